The boss stage repeats itself in ways that make its attack pacing and the doc's reactions hard to adjust. The 3-second pause after an attack is written out three times in `considerRoboSpawning`, once per attack branch. The doc's "watching_ga" reaction is started from three places with the same string and the same non-queued flag. The delayed and immediate doc-sound variants each carry their own copy of the playback call. The attack logic should state each of these once, so a future change to the pause or the reaction happens in one place. Timing, random draws and stage behaviour must stay exactly as they are.

`considerRoboSpawning` picks one of three attacks: the laser, a vertical slam or a horizontal slam. Each branch ends with `yield return new WaitForSeconds(3)`. The doc comment promises that every attack is followed by a 3 s wait, but the code keeps that promise three separate times. If someone retunes the pause later, it is easy to change two of the three and end up with a silent difference between attacks. The two slam branches differ only in which boss coroutine they start. Everything after the choice is shared, so the wait belongs after the whole `if`/`else`, not inside each arm.

The laser branch is the awkward part, because its tail differs from the slam branches. After the laser's wait the coroutine ends. It neither checks `cancelStage` nor rolls the 70% chance for a follow-up doc reaction. After a slam's wait it checks `cancelStage`, then maybe starts the reaction with a whole-second delay. To share the wait without changing that, I remember the laser decision in a local `bLaser`, run the branch-specific work, wait once, then leave with `if (bLaser || cancelStage) yield break;`. The laser path still leaves right after its wait, as before; that it now also tests `cancelStage` makes no difference, since it exits either way. The slam path reaches the cancel check and the 70% roll exactly as it did.

I considered giving the laser branch its own early `yield break` after its own wait. That would keep two copies of the wait, which is what I am trying to remove. I also considered dropping `bLaser` and re-evaluating the condition after the wait. That would draw `Random.value` a second time and change the sequence of random numbers, which changes gameplay.

The order of random draws is the thing to protect, since it decides which attacks happen. In the present code, with `bConsiderLaser` true, the first draw is the 0.25 laser test. If it passes, the next draw is `Random.Range(0.5f, 1.5f)` for the doc delay. If it fails, the draws are the 0.4 look test, then the 0.5 slam test, then `Random.Range(-160, 250)` only for the vertical slam, and finally the 0.7 doc test after the wait. The new structure makes the same draws in the same order. The laser test is evaluated once into `bLaser`, and `bConsiderLaser` still short-circuits so no draw happens when the laser is not allowed.

Take draws 0.1 and then 0.9. Under the present lines the laser fires, `playDocAnim("watching_ga", 0.5f + 0.9f, false)` is started, then the 3 s wait, and the coroutine ends. Under the new lines `bLaser` is true, the same reaction starts with the same delay, the single 3 s wait runs, and `bLaser` ends the coroutine. Now take draws 0.8, 0.3 and 0.7 with `bConsiderLaser` true. Under the present lines there is no laser, the boss looks because 0.3 < 0.4, and because 0.7 is not below 0.5 it does a horizontal slam, then waits 3 s. The new lines do the same, with the wait coming from the shared line.

The second repetition is the doc's watching reaction. It is started at the start of `StageLogic` with delay 0, in the laser branch with a random float delay, and after slams with `Random.Range(3, 5)`. Every site writes `StartCoroutine(playDocAnim("watching_ga", delay, false))`. The literal also appears inside `playDocAnim`, where it decides whether to play one of the random doc sounds, so a typo at any one site would silently lose the sound. I put the name in a private constant and use it both in that comparison and in a small private helper that takes only the delay. The animation name is data the prefab provides, so its value stays character for character the same.

The helper always passes `false` for queueing, as all three call sites do today, so a watching request that arrives while another doc clip is playing is still dropped. The outro keeps calling `playDocAnim("robot_death", 0, true)` directly, because it queues and is the only place that plays that clip.

One detail of the helper's signature matters. `Random.Range(3, 5)` uses the integer overload and yields 3 or 4. Passed to a `float` parameter it becomes 3.0 or 4.0, the same value `playDocAnim` receives today. The helper must not be overloaded on `int`, or that call would resolve differently.

The third repetition is in the two `playDocSound` overloads, which each spell out `fc_mainloop.InstanceScript.audioManager.PlaySound(docSound.GetSoundPlayerSlot(nSlot))`. The coroutine variant only adds an optional delay, so after the delay it can simply call the immediate overload. Both overloads are virtual. A subclass that overrides the immediate one will now also see delayed calls go through it, which seems the more consistent behaviour. I know of no such subclass, though that still has to be checked.

In `playDocOutro`, `StartCoroutine(playDocSound(2, 0))` starts a coroutine only to play a sound with no delay. With a delay of 0 the guarded wait is skipped, and the first step of the iterator, which `StartCoroutine` runs at once, plays the sound and finishes. So calling `playDocSound(2)` directly plays the same slot at the same moment. The slot-5 call keeps its one-second coroutine delay, so the comment about slot 5 following slot 2 by 1 s stays true. The boss script starts `playDocOutro` through `StartCoroutine` on the current stage; its signature and return type do not change, so that call still works.

Edge cases I check: `cancelStage` becoming true during the 3 s wait still stops a slam round before the doc roll, and it still does not affect a laser round beyond ending it. With `bConsiderLaser` false the laser test never draws a random number, as before. `StageLogic`'s opening reaction still uses delay 0, so if no doc clip is playing it starts in the same frame.

A test worth having would seed Unity's random state, run `considerRoboSpawning` to completion under a mocked boss, and compare the sequence of started boss coroutines, doc animation requests with their delays, and total wait time against the present code. It would cover laser on and off, vertical and horizontal slams, and `cancelStage` set during the wait.

@@ -14,6 +14,7 @@
 	public float docRotation;
 	private GameObject doc;
 	private fc_audioclip docSound;
+	private const string DOC_WATCHING_ANIM = "watching_ga";
 
 	public override IEnumerator StartStage()
 	{
@@ -35,7 +36,7 @@
 	{	
 		if (delay > 0) yield return new WaitForSeconds(delay);
 			
-		fc_mainloop.InstanceScript.audioManager.PlaySound(docSound.GetSoundPlayerSlot(nSlot));
+		playDocSound(nSlot);
 	}
 	
 	public virtual void playDocSound(int nSlot)
@@ -58,11 +59,18 @@
 		doc.animation.Play(sAnim);
 
 		// start a random sound in docspeak
-		if (sAnim == "watching_ga") playDocSound(fc_audioclip.getRandomSlot(new soundSlots_doc[] { soundSlots_doc.LAUGH, soundSlots_doc.GIGGLE, soundSlots_doc.STAGEINTRO1, soundSlots_doc.STAGEINTRO2, soundSlots_doc.STAGEINTRO3 }));
+		if (sAnim == DOC_WATCHING_ANIM) playDocSound(fc_audioclip.getRandomSlot(new soundSlots_doc[] { soundSlots_doc.LAUGH, soundSlots_doc.GIGGLE, soundSlots_doc.STAGEINTRO1, soundSlots_doc.STAGEINTRO2, soundSlots_doc.STAGEINTRO3 }));
 		
 		while (doc.animation.IsPlaying(sAnim)) yield return null;
 			
 		doc.SetActiveRecursively(false);
+	}
+	
+	// Starts the doc's watching animation without queueing, so it is dropped if a doc clip is
+	// still playing once the delay has passed.
+	private void startDocWatching(float delay)
+	{
+		StartCoroutine(playDocAnim(DOC_WATCHING_ANIM, delay, false));
 	}
 	
 	/// <summary>
@@ -74,11 +82,12 @@
 		if (cancelStage) yield break;
 		
 		// Test for firing laser
-		if (bConsiderLaser && Random.value < 0.25f)
+		bool bLaser = bConsiderLaser && Random.value < 0.25f;
+		
+		if (bLaser)
 		{
 			boss.StartCoroutine(boss.fireLaser());
-			StartCoroutine(playDocAnim("watching_ga", Random.Range(0.5f, 1.5f), false));
-			yield return new WaitForSeconds(3);
+			startDocWatching(Random.Range(0.5f, 1.5f));
 		}
 		else
 		{	
@@ -90,19 +99,21 @@
 			{
 				// This uses the integer Range overload, so z is a whole number from -160 to 249.
 				boss.StartCoroutine(boss.slamSpawn_vertical(new Vector3(-300, 0, Random.Range(-160, 250))));
-				yield return new WaitForSeconds(3);
 			}
 			else
 			{
 				boss.StartCoroutine(boss.slamSpawn_horizontal());
-				yield return new WaitForSeconds(3);
-			}
-			
-			if (cancelStage) yield break;
-			
-			// start a random sound in docspeak
-			if (Random.value < 0.7f) StartCoroutine(playDocAnim("watching_ga", Random.Range(3, 5), false));
-		}
+			}
+		}
+		
+		// every attack is followed by the same pause
+		yield return new WaitForSeconds(3);
+		
+		// The laser already started its doc reaction above.
+		if (bLaser || cancelStage) yield break;
+		
+		// start a random sound in docspeak
+		if (Random.value < 0.7f) startDocWatching(Random.Range(3, 5));
 	}
 	
 	public override IEnumerator StageLogic()
@@ -116,7 +127,7 @@
 		boss.showHealthBar();
 		
 		allowTouch = true;
-		StartCoroutine(playDocAnim("watching_ga", 0, false));
+		startDocWatching(0);
 		yield return new WaitForSeconds(0.5f);
 		
 		// DOC - Doc watches the action happen on screen, chats with games
@@ -184,7 +195,7 @@
 		// by 1 s.
 		StartCoroutine(playDocAnim("robot_death", 0, true));
 
-		StartCoroutine(playDocSound(2, 0));
+		playDocSound(2);
 		StartCoroutine(playDocSound(5, 1.0f));
 	}
 
